Replacing a table in a DataSet through the constructor that takes the set and a table name only works while that table stands alone. As soon as it is parent or child in a DataRelation or a foreign key, the set refuses to let it go and construction fails. We want the swap to work for linked tables too, including self-referencing ones, with relation names, nesting, foreign key rules and extended properties kept. A foreign key may get a generated name if its own is taken. Computed columns that read through such a relation are out of scope.

The constructor that takes a DataSet and a table name copies the named table into this one, removes the named table from the set and adds this one in its place. The copy itself covers column settings, the primary key and the rows; its own comment says that other constraints and relations are not copied. For a table that nothing refers to, that is enough.

The trouble sits in the call to dataSet.Tables.Remove. ADO.NET will not remove a table that still takes part in a DataRelation, nor one that is either end of a foreign key to another table. It throws an ArgumentException instead. Nothing in the constructor prepares for that, so a set with any real structure can never have one of its linked tables swapped.

Take a set with a table Makes, key Id, and a table Vehicles with a column MakeId, joined by a relation named MakeVehicles. Today new AODataTable(set, "Vehicles") copies the rows and then fails at the removal. With the new lines the constructor returns, set.Relations still holds one relation called MakeVehicles, its child table is the new table, and asking a make for its child rows gives rows of the new table.

The links therefore have to come off before the removal and go back on after this table has joined the set. I cannot build the new relation objects early and keep them waiting, because a DataRelation needs columns whose tables already belong to a DataSet. I also cannot keep the old objects and read them later: once the old table has left the set, the two ends sit in different places, and the framework checks that when the properties are read. So I note down plain values first, in two small private classes, and build fresh objects from them.

The columns are translated while they are noted. A column that belongs to the source table is replaced by the column of the same name in this table, and any other column is kept as it is. Because the test is made for each column, a self-referencing table needs no special branch. For a table Parts whose ParentId points at its own Id, both sides translate to this table, and the relation ends up entirely inside the new one.

Relations are detached before foreign keys, so that no constraint is removed while a relation still uses it. On the way back the order is reversed: foreign keys first, then relations. I create the relations with their createConstraints argument set to false. When such a relation is added, the framework still looks for a matching foreign key and ties itself to it, so one that had a constraint gets it again, and one that had none does not suddenly start enforcing anything.

Foreign keys can exist without a relation, so looking only at dataSet.Relations would miss some of them. I walk the constraints of every table in the set and take each foreign key where the source is the child or the related table. That single loop also meets a self-referencing key exactly once. Both detaching loops run backwards because they remove as they go, and they insert at the front of the group so that the relative order survives. Carried relations do move behind untouched ones in the set, and carried foreign keys behind the other constraints of their table.

Names need some care. Relation names are free again once the old relations are gone, so they can be reused as they are. A foreign key whose child is this table is different, because copying the primary key has already created a unique constraint with a generated name. If the source had a foreign key called Constraint1 and the copied key has taken Constraint1, adding the foreign key under its old name would throw a duplicate name error. In that case I leave the name unset and let the collection generate one. A generated name is a small loss compared with a failed swap.

The rules are a different matter, as they decide what happens to data. DeleteRule, UpdateRule and AcceptRejectRule are all carried over. Without that, a key set to Rule.None on delete would fall back to the framework default, which cascades, and deleting a make would quietly delete its vehicles. Extended properties are copied for both kinds of link, as is Nested for relations, since that shapes the XML of the set.

There is one more condition for relations: both tables must agree on case sensitivity and locale. A new table takes these from the set, but the source may have had its own values matching its partner. When links were found and the source differs from the set, I give this table the source's values before it joins. I only do this for linked tables. Those could not be swapped until now, so no working caller sees a change in how its standalone table compares strings.

The point of failure matters as well. The copy stays first, so a missing table name or a row that cannot be copied still throws before the set has been touched. Detaching comes after it. Reattaching should not fail on the data, because the same values met the same constraints before, and while EnforceConstraints is off the framework does not check them at that moment. What still has to be checked is a DateTime key with an unusual DateTimeMode, where the two columns might no longer count as matching.

I considered having the copy method bring constraints along for every constructor. That would be wrong for the ones that take only a DataTable: the new table is in no set there, so a relation has nowhere to live, and a foreign key would tie a free copy to tables its caller never mentioned. The swap is the only case where this table truly takes the place of another, so the work belongs in that constructor. Callers that create empty tables or copy a free DataTable, as the existing binding tests do, are not affected.

Computed columns that read through a relation remain outside this. A column in the source that sums over child rows cannot be bound while the copy has no relations, and a column in a neighbouring table may still hold on to the relation object that was removed. Solving that means rebinding expressions in the right order across several tables, which is a separate piece of work. The source object also loses its foreign keys during the swap, which seems right for a table that is being replaced.

A test should build Makes and Vehicles with a named relation, set DeleteRule to Rule.None, swap Vehicles and then check the relation name, its child table, its ChildKeyConstraint and the rule. The same set should be tried with Makes swapped, to cover the parent side. Further cases worth pinning are a self-referencing table, a foreign key without a relation, a relation without constraints that must stay without them, and the clash over Constraint1. A standalone table should still be swapped with an empty Relations collection before and after.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace AlneTia.Data
 {
 	/// <summary>
 	/// DataTable that raises events when rows are added, removed or the table is cleared.
+	/// It can also take the place of a table in a DataSet, including its relations.
 	/// </summary>
 	public class AODataTable : DataTable
 	{
@@ -106,7 +108,8 @@
 
 
 		/// <summary>
-		/// Creates an AOTable from the supplied source table, and adds it to the specified DataSet.
+		/// Creates an AOTable from the supplied source table, and puts it in the place of that table
+		/// in the specified DataSet. Relations and foreign keys of the source are moved to this table.
 		/// </summary>
 		/// <param name="dataSet">The DataSet to add the table to.</param>
 		/// <param name="tableName">The table name to lookup in source</param>
@@ -116,8 +119,22 @@
             // throws.
             DataTable source = dataSet.Tables[tableName];
 
-            // Copy first, because the source table is removed from the set right after.
+            // Copy first, because the source table loses its links and leaves the set right after.
             cloneSource(source);
+
+            // A DataSet does not let go of a linked table. Relations come off first, because a
+            // foreign key in use by a relation cannot be removed.
+            List<RelationLink> relations = detachRelations(dataSet, source);
+            List<ForeignKeyLink> foreignKeys = detachForeignKeys(dataSet, source);
+
+            // Related tables must agree on these; a table without own values takes those of the set.
+            if (relations.Count > 0 || foreignKeys.Count > 0)
+            {
+                if (source.CaseSensitive != dataSet.CaseSensitive)
+                    CaseSensitive = source.CaseSensitive;
+                if (!source.Locale.Equals(dataSet.Locale))
+                    Locale = source.Locale;
+            }
 
             // Remove by name before adding this table, since a DataSet rejects two tables with the
             // same name.
@@ -132,7 +149,80 @@
 
 			// Set again after the table has joined the set; the name matches the removed source.
 			TableName = tableName;
+
+			// Foreign keys first, so that the relations find them and use them again.
+			attachForeignKeys(foreignKeys);
+			attachRelations(dataSet, relations);
         }
+
+		/// <summary>
+		/// Removes all relations of the source table from the set and returns their settings.
+		/// </summary>
+		private List<RelationLink> detachRelations(DataSet dataSet, DataTable source)
+		{
+			List<RelationLink> links = new List<RelationLink>();
+
+			for (int i = dataSet.Relations.Count - 1; i >= 0; i--)
+			{
+				DataRelation relation = dataSet.Relations[i];
+				if (relation.ParentTable != source && relation.ChildTable != source)
+					continue;
+
+				RelationLink link = new RelationLink();
+				link.Name = relation.RelationName;
+				link.ParentColumns = mapColumns(relation.ParentColumns, source);
+				link.ChildColumns = mapColumns(relation.ChildColumns, source);
+				link.Nested = relation.Nested;
+				link.Properties = relation.ExtendedProperties;
+				links.Insert(0, link);
+
+				dataSet.Relations.Remove(relation);
+			}
+			return links;
+		}
+
+		/// <summary>
+		/// Removes all foreign keys from or to the source table and returns their settings.
+		/// </summary>
+		private List<ForeignKeyLink> detachForeignKeys(DataSet dataSet, DataTable source)
+		{
+			List<ForeignKeyLink> links = new List<ForeignKeyLink>();
+
+			foreach (DataTable table in dataSet.Tables)
+			{
+				int first = links.Count;
+				for (int i = table.Constraints.Count - 1; i >= 0; i--)
+				{
+					ForeignKeyConstraint foreignKey = table.Constraints[i] as ForeignKeyConstraint;
+					if (foreignKey == null || (table != source && foreignKey.RelatedTable != source))
+						continue;
+
+					ForeignKeyLink link = new ForeignKeyLink();
+					link.Name = foreignKey.ConstraintName;
+					link.ParentColumns = mapColumns(foreignKey.RelatedColumns, source);
+					link.ChildColumns = mapColumns(foreignKey.Columns, source);
+					link.AcceptRejectRule = foreignKey.AcceptRejectRule;
+					link.DeleteRule = foreignKey.DeleteRule;
+					link.UpdateRule = foreignKey.UpdateRule;
+					link.Properties = foreignKey.ExtendedProperties;
+					links.Insert(first, link);
+
+					table.Constraints.Remove(foreignKey);
+				}
+			}
+			return links;
+		}
+
+		/// <summary>
+		/// Replaces columns of the source table by the columns of this table with the same name.
+		/// </summary>
+		private DataColumn[] mapColumns(DataColumn[] columns, DataTable source)
+		{
+			DataColumn[] mapped = new DataColumn[columns.Length];
+			for (int i = 0; i < columns.Length; i++)
+				mapped[i] = columns[i].Table == source ? this.Columns[columns[i].ColumnName] : columns[i];
+			return mapped;
+		}
 
 		/// <summary>
 		/// Cloning method
@@ -141,6 +231,7 @@
 		private void cloneSource(System.Data.DataTable source)
         {
             // Column settings and the primary key are copied; other constraints and relations are not.
+            // The DataSet constructor moves relations and foreign keys itself.
             for (int i = 0; i < source.Columns.Count; i++)
             {
                 DataColumn col = new DataColumn();
@@ -185,6 +276,43 @@
             }
         }
 
+		/// <summary>
+		/// Creates the detached foreign keys again, after this table has joined the set.
+		/// </summary>
+		private void attachForeignKeys(List<ForeignKeyLink> links)
+		{
+			foreach (ForeignKeyLink link in links)
+			{
+				ConstraintCollection constraints = link.ChildColumns[0].Table.Constraints;
+				ForeignKeyConstraint foreignKey = new ForeignKeyConstraint(link.ParentColumns, link.ChildColumns);
+
+				// The copied keys have generated names; if one took this name, a new one is generated.
+				if (!constraints.Contains(link.Name))
+					foreignKey.ConstraintName = link.Name;
+				foreignKey.AcceptRejectRule = link.AcceptRejectRule;
+				foreignKey.DeleteRule = link.DeleteRule;
+				foreignKey.UpdateRule = link.UpdateRule;
+				foreach (object key in link.Properties.Keys)
+					foreignKey.ExtendedProperties[key] = link.Properties[key];
+				constraints.Add(foreignKey);
+			}
+		}
+
+		/// <summary>
+		/// Creates the detached relations again, without adding constraints they did not have.
+		/// </summary>
+		private void attachRelations(DataSet dataSet, List<RelationLink> links)
+		{
+			foreach (RelationLink link in links)
+			{
+				DataRelation relation = new DataRelation(link.Name, link.ParentColumns, link.ChildColumns, false);
+				relation.Nested = link.Nested;
+				foreach (object key in link.Properties.Keys)
+					relation.ExtendedProperties[key] = link.Properties[key];
+				dataSet.Relations.Add(relation);
+			}
+		}
+
 	    /// <summary>
 	    /// Row Added method
 	    /// </summary>
@@ -207,5 +335,31 @@
 	        if (BeforeRowDeletion != null)
 	            BeforeRowDeletion(this, e);
 	    }
+
+		/// <summary>
+		/// Settings of a relation while its table is being replaced.
+		/// </summary>
+		private class RelationLink
+		{
+			public string Name;
+			public DataColumn[] ParentColumns;
+			public DataColumn[] ChildColumns;
+			public bool Nested;
+			public PropertyCollection Properties;
+		}
+
+		/// <summary>
+		/// Settings of a foreign key while its table is being replaced.
+		/// </summary>
+		private class ForeignKeyLink
+		{
+			public string Name;
+			public DataColumn[] ParentColumns;
+			public DataColumn[] ChildColumns;
+			public AcceptRejectRule AcceptRejectRule;
+			public Rule DeleteRule;
+			public Rule UpdateRule;
+			public PropertyCollection Properties;
+		}
 	}
 }
